The ordered set promises O(1) membership tests, but it has no way to ask whether an item is present. It also does not report how many items it holds. Code that only has the read-only view is worse off: it can read the first item and enumerate, and nothing else. It cannot see the last item, which is the one the tracking handler treats as the current instance. It also cannot find the item just before or just after a given one without walking the whole list. The set and its read-only view should answer these questions directly, without enumerating.

The set keeps two structures side by side. `m_order` is a `LinkedList<T>` that holds the order. `m_nodes` is a dictionary from each item to its linked-list node. Every mutating method other than `Add` uses the dictionary to find a node in constant time and then moves or removes that node in the list. `Add` refuses duplicates with `m_nodes.ContainsKey`, and `Remove` uses the `out` overload of `m_nodes.Remove`. So the data needed for fast lookups is already there. It just is not exposed. The class summary says membership tests are O(1), yet no public member tests membership.

The read-only `Reader` struct is thinner still. It wraps the set and offers `First` and `GetEnumerator`, and that is all. In the tracking code, `TrackingHandler<TBehaviour>.Instance` is `m_instances.LastItem`, so the last item is the active instance. Yet a consumer holding only the `Instances` reader has no `Last` to read. To learn whether a behaviour is tracked, it has to enumerate the whole list. The same goes for finding the instance ranked right before or after another one, which is the natural question when the handler reorders with `MoveBefore` and `MoveAfter`. Each of those costs O(n) and allocates nothing only because the enumerator is a struct.

What I want is a small query surface on the set itself, mirrored through the reader. It has four parts: a count, a membership test, a lookup of the next item, and a lookup of the previous item. The reader also gets a `Last` property to match its existing `First`. All of these are read-only, so they belong on the reader without weakening its purpose.

`Count` can come straight from `m_order.Count`. `m_nodes.Count` would work too, since both collections always hold the same items. I take the list because it is the ordered view that `FirstItem` and `LastItem` already read from. `Contains` is a single call to `m_nodes.ContainsKey`, the same check `Add` already makes.

For neighbours I weighed two options. One returns `default(T)` when there is no neighbour, the way `FirstItem` and `LastItem` do. The other returns a bool with an `out` value. The first pattern works for first and last because an empty set is the only ambiguous case, and callers can see emptiness. For neighbours it is worse. "Item is absent", "item is at the edge" and "neighbour happens to equal default" would all look alike, and for value types `default` could be a real member. So the neighbour lookups return a bool and write the neighbour to an `out` parameter. They return false both when the item is not in the set and when it sits at that end of the order. The out value is `default(T)` in those cases. Both use `m_nodes.TryGetValue` and then `node.Next` or `node.Previous`. Those are null at the ends of a `LinkedList<T>`, so the null check is the whole edge logic.

I also considered an index-based API, such as finding an item's position or reading the item at a position. A linked list makes that O(n), which would quietly break the constant-time promise the class makes. Neighbour lookups keep every new query at O(1), in line with the rest of the set.

An example, with items added in the order A, B, C. Today, finding what follows B takes a foreach with a flag. With the new lines, the next-item lookup on B returns true with C. The lookup on C returns false with `default(T)`. The previous-item lookup on A returns false, and on C it returns true with B. `Count` gives 3, and `Contains(D)` gives false. If `MoveFirst(C)` then runs, the order becomes C, A, B. The previous-item lookup on A now returns true with C, and `Last` on the reader gives B, which is also what `Instance` would return.

Edge cases. On an empty set, `Count` is 0, `Contains` is false, and both neighbour lookups return false, because `TryGetValue` fails before any node is touched. A single-item set returns false for both neighbours of that item. Passing a null reference to `Contains` or to either lookup throws `ArgumentNullException` from the dictionary. That is the same behaviour `Add`, `Remove` and the `Move` methods already have, since they all go through `m_nodes`. I keep that consistent rather than special-casing null only in the query methods.

Nothing existing changes. `Add`, `Remove`, the four move methods, `FirstItem`, `LastItem` and both `GetEnumerator` methods stay as they are. The reader constructor and `First` are untouched, so every existing use of `Instances`, `Instance` and the mutators keeps compiling and returning what it returns now. `Reader` is a readonly struct whose only field is the set reference. Its new members just forward to the set, so they add no state and the struct stays cheap to copy.

The reader members forward in the simplest way. `Last` reads `m_set.LastItem`, mirroring how `First` reads `m_set.FirstItem`. `Count`, `Contains` and the two lookups call the matching set members and pass the `out` parameter straight through. Inside a readonly struct, calling methods on the referenced class is fine, because `m_set` is a reference and the mutation, if any, would happen on the set rather than on the struct. Here there is none anyway.

Tests should cover the following. Neighbour lookups must follow the current order after `MoveBefore`, `MoveAfter`, `MoveFirst` and `MoveLast`, not the insertion order. Once an item is removed, lookups on it return false, and its former neighbours now point at each other. `Count` must track `Add` and `Remove`, including a rejected duplicate `Add` that leaves it unchanged. The reader must report the same values as the set, and `Last` must equal `LastItem` in every state, including empty, where both are `default(T)`.

The doc comments go on the new set members in the file's style, a short summary of the behaviour and the false cases. The reader members stay uncommented, like the existing `First` and `GetEnumerator` in that struct.

@@ -19,6 +19,11 @@
     public T FirstItem => m_order.First != null ? m_order.First.Value : default(T);
 
     /// <summary>
+    /// Number of items in the set.
+    /// </summary>
+    public int Count => m_order.Count;
+
+    /// <summary>
     /// Adds the item at the end; false when it is already present.
     /// </summary>
     public bool Add(T item)
@@ -29,6 +34,14 @@
         }
         m_nodes.Add(item, m_order.AddLast(item));
         return true;
+    }
+
+    /// <summary>
+    /// True when the item is present; O(1).
+    /// </summary>
+    public bool Contains(T item)
+    {
+        return m_nodes.ContainsKey(item);
     }
 
     public bool Remove(T item)
@@ -83,6 +96,34 @@
         }
     }
 
+    /// <summary>
+    /// Gets the item just after item in order; false when item is absent or last.
+    /// </summary>
+    public bool TryGetNext(T item, out T next)
+    {
+        if (m_nodes.TryGetValue(item, out var node) && node.Next != null)
+        {
+            next = node.Next.Value;
+            return true;
+        }
+        next = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the item just before item in order; false when item is absent or first.
+    /// </summary>
+    public bool TryGetPrevious(T item, out T previous)
+    {
+        if (m_nodes.TryGetValue(item, out var node) && node.Previous != null)
+        {
+            previous = node.Previous.Value;
+            return true;
+        }
+        previous = default(T);
+        return false;
+    }
+
     public LinkedList<T>.Enumerator GetEnumerator()
     {
         return m_order.GetEnumerator();
@@ -102,9 +143,28 @@
 
         public T First => m_set.FirstItem;
 
+        public T Last => m_set.LastItem;
+
+        public int Count => m_set.Count;
+
+        public bool Contains(T item)
+        {
+            return m_set.Contains(item);
+        }
+
         public LinkedList<T>.Enumerator GetEnumerator()
         {
             return m_set.GetEnumerator();
         }
+
+        public bool TryGetNext(T item, out T next)
+        {
+            return m_set.TryGetNext(item, out next);
+        }
+
+        public bool TryGetPrevious(T item, out T previous)
+        {
+            return m_set.TryGetPrevious(item, out previous);
+        }
     }
 }
